Positional query parameters reject `long` and `float` values with "Value is of unknown data type". This affects both the static `ExecuteQuery` and the `SQLiteService` one. SQLite hands integer columns and `last_insert_rowid()` back as 64-bit integers, so a value read from one query cannot be passed straight into the next. Both paths should accept 64-bit integers and single-precision floats and bind them with a matching type.

Two `AttachParameters` methods turn positional values into named parameters: one in `SQLiteHelper` and the copy in `SQLiteService`. Each switches on `v.GetType().ToString()`, which is the full type name. Recognised names get a `DbType`, a name from `arrPara[i]` and a value; anything else falls to `default` and throws `SystemException("Value is of unknown data type")`. The static version even says so in its comment: `System.Int64` and `System.Single` have no branch. This gap matters in SQLite more than in most engines. The provider returns INTEGER columns as `Int64`, so any id read out of a filled `DataTable`, or out of `ExecuteScalar`, is a `long`. Feeding that id back as a positional value fails before the query runs. Callers probably work around it today by stringifying ids, as the import code does with `row["ID"] + ""`.

The fix is two more branches in each switch: `"System.Int64"` and `"System.Single"`. They are built exactly like the existing numeric ones. `Int64` gets `DbType.Int64` and an unboxed `(long)` value, matching how `Int32` uses `(int)`. `Single` gets `DbType.Single` and `Convert.ToSingle`, matching how `Double` and `Decimal` use the `Convert` helpers. I considered quietly narrowing a `long` to `Int32`, or widening a `float` to `Double`, inside existing branches. That would lose range or precision, and it would make the bound `DbType` differ from the value the caller passed. A dedicated branch keeps the rule this code already follows: the exact runtime type picks the `DbType`.

Both copies must change together. The `SQLiteService` summary promises the same pairing of names and values as the static method, and leaving one behind would make `new SQLiteService(db).ExecuteQuery(sql, 5L)` fail while the static call succeeds. The static `default` comment names `System.Int64` and `System.Single` as examples of types that throw. That stops being true, so it should name types that still have no branch, such as `System.Int16` and `System.Byte`. Everything else stays as it is: error texts, the order of branches for existing types, and the rule that parameters bound before a failing value remain in `cmd.Parameters`. Callers that pass `SQLiteParameter` arrays go through the other overload and are untouched.

Take `SQLiteHelper.ExecuteQuery(conn, "SELECT * FROM t WHERE id=@id", 5L)`. Today the value's type name is `"System.Int64"`, nothing matches, and the call throws "Value is of unknown data type" before `Fill` runs. With the new branch, `@id` is bound as `DbType.Int64` with value 5 and the query runs. Likewise `"UPDATE t SET w=@w WHERE id=@id"` with `2.5f` and `7` throws on the first value today. Afterwards it binds `@w` as `DbType.Single` 2.5 and `@id` as `DbType.Int32` 7.

A test should check that a `long` and a `float` each produce a parameter with the expected name, `DbType` and value, through both the static method and a `SQLiteService` instance. It should also include a `long` above `int.MaxValue` to show no truncation happens. A value such as a `short` should still throw the same "unknown data type" exception, which confirms the `default` path is intact.

@@ -158,7 +158,23 @@
                         coll.Add(parameter);
                         break;
 
-                    // A type with no branch, such as System.Int64 or System.Single, throws here.
+                    // 64-bit integers are what SQLite returns for INTEGER columns, so they bind
+                    // as Int64 rather than being narrowed.
+                    case "System.Int64":
+                        (parameter as System.Data.Common.DbParameter).DbType = DbType.Int64;
+                        (parameter as System.Data.Common.DbParameter).ParameterName = arrPara[i];
+                        (parameter as System.Data.Common.DbParameter).Value = (long)paramList[i];
+                        coll.Add(parameter);
+                        break;
+
+                    case "System.Single":
+                        (parameter as System.Data.Common.DbParameter).DbType = DbType.Single;
+                        (parameter as System.Data.Common.DbParameter).ParameterName = arrPara[i];
+                        (parameter as System.Data.Common.DbParameter).Value = Convert.ToSingle(paramList[i]);
+                        coll.Add(parameter);
+                        break;
+
+                    // A type with no branch, such as System.Int16 or System.Byte, throws here.
                     // Parameters already added for earlier values stay in cmd.Parameters.
                     default:
                         throw new SystemException("Value is of unknown data type");
@@ -459,6 +475,20 @@
                         coll.Add(parameter);
                         break;
 
+                    case "System.Int64":
+                        (parameter as System.Data.Common.DbParameter).DbType = DbType.Int64;
+                        (parameter as System.Data.Common.DbParameter).ParameterName = arrPara[i];
+                        (parameter as System.Data.Common.DbParameter).Value = (long)paramList[i];
+                        coll.Add(parameter);
+                        break;
+
+                    case "System.Single":
+                        (parameter as System.Data.Common.DbParameter).DbType = DbType.Single;
+                        (parameter as System.Data.Common.DbParameter).ParameterName = arrPara[i];
+                        (parameter as System.Data.Common.DbParameter).Value = Convert.ToSingle(paramList[i]);
+                        coll.Add(parameter);
+                        break;
+
                     default:
                         // As in the static version, an unlisted runtime type stops binding here,
                         // and parameters already added for earlier values remain.
